The power output demo graph animates a trace but never says how many amps it currently shows, so users must estimate the value against the threshold lines. Mark the newest sample on the trace and show its current in amps, readable anywhere in the plot.

The painting code finishes the trace by filling the polygon under it and then goes straight on to the status banner. The threshold lines name the configured limits, but nothing at that point prints the simulated value. Someone watching an inrush spike decay or a fault pulse hold has to judge the height by eye. The sample is already in `tracePoints`, in seconds and amps, so all that is missing is a way to show it.

I put the reading at the head of the trace instead of adding it to the banner text, because the number then sits beside the point it describes and moves with it. A small helper next to `DrawThresholds` keeps the trace code short. Calling it right after the gradient fill puts the dot on top of the fill, and because it comes before the banner, the banner keeps its place above everything in the plot. The value comes from the stored sample and is not calculated again, so the number includes whatever noise the drawn point carries.

The edges of the plot need care. A fault pulse probably reaches close to the top of the scale, and noise could push it slightly past, so the dot is held at `plotRect.Top` and the label never rises above that line either. Late in a window a label to the right of the dot would run out of the plot, so it moves to the left side once its measured width no longer fits.

Take a sample at 4 s and 4.96 A, with 50 px per second and 10 px per amp. Today it only ends the cyan line; with the helper a white dot appears 200 px from the left edge of the plot and 49.6 px above its bottom, labelled "5.0A". On a 300 px tall plot, a 31 A sample would land 10 px above the top edge, so its dot stays on that edge while the label still reads "31.0A". A check should cover both cases, plus a sample near the right edge and one at zero, which reads "0.0A".

@@ -331,6 +331,9 @@
                                 fillPts.Add(new PointF(pts.First().X, plotRect.Bottom));
                                 using (Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(plotRect, Color.FromArgb(100, 0, 255, 255), Color.Transparent, 90f))
                                         g.FillPolygon(b, fillPts.ToArray());
+
+                                // Live reading at the head of the trace
+                                DrawCurrentReadout(g);
                         }
 
                         // Status Banner
@@ -338,6 +341,26 @@
 
                         // Axis labels are drawn last so they sit on top of the trace and banner.
                         DrawAxes(g);
+                }
+
+                private void DrawCurrentReadout(Graphics g)
+                {
+                        PointF last = tracePoints[tracePoints.Count - 1];
+                        float x = plotRect.X + last.X * xScale;
+                        // Noise can push a fault peak past the top of the scale, so the dot is
+                        // held at the plot edge while the label keeps the real value.
+                        float y = Math.Max(plotRect.Top, plotRect.Bottom - (last.Y * yScale));
+                        g.FillEllipse(Brushes.White, x - 3, y - 3, 6, 6);
+
+                        string label = $"{last.Y:0.0}A";
+                        using (Font f = new Font("Arial", 8, FontStyle.Bold))
+                        {
+                                SizeF size = g.MeasureString(label, f);
+                                // Right of the dot, or left of it when the plot edge is too close.
+                                float labelX = x + 6;
+                                if (labelX + size.Width > plotRect.Right) labelX = x - 6 - size.Width;
+                                g.DrawString(label, f, Brushes.White, labelX, Math.Max(plotRect.Top, y - size.Height));
+                        }
                 }
 
                 private void DrawThresholds(Graphics g)
